Tutorial messages that ask for an animated exit never really get one. The exit state is left on its first update, so the visuals make one small step and vanish, and there is no way to give the exit more time. Let designers set how long the exit lasts from the inspector, keeping today's immediate disappearance unless they choose a value. A longer exit must stay well behaved: hiding a message again while it is leaving must not restart it, pausing it then should finish it at once, and a message that is paused, still waiting or already gone should be dismissed without animation or closing sound.

The exit path has all the parts of an animation but no time to run in. In the EXITING case of Update, each active visual receives a progress value eased over ENTERING_DURATION, and then the timer is compared with EXITING_DURATION, which is 0f. The comparison holds on the first update, so the state goes to IDLE after a single step. The animateExit setting therefore buys one partial frame of movement, and the length is a private constant nobody can tune without touching code.

I want the length to be a serialized field on the component. It could instead be a per-message property beside animateExit, but that type lives elsewhere and a value common to the overlay is enough for this need. Simply raising the constant would change every existing message with animateExit set at once and would still leave designers without control. Starting the field from DEFAULT_EXITING_DURATION, still 0f, keeps immediate disappearance for anyone who sets nothing.

The easing also has to use the same duration as the end check. With the present lines, merely lengthening the exit to 0.5 seconds would put progress at 1 by 0.25 seconds, leaving the rest of the time past the end of the animation. I put the end check first and ease only while m_timer is below m_exitingDuration. Progress then stays below 1, and a duration of zero, or a negative one typed by mistake, never reaches the easing call as a divisor.

Take frames of 0.1 seconds. Today the first update gives the visuals 0.1 over 0.25, which is 0.4, and then 0.1 >= 0 sends the state to IDLE. With the field at 0.5, successive updates give about 0.2, 0.4, 0.6 and 0.8, and the exit ends once the timer reaches 0.5. With the field left at 0, the first update goes straight to IDLE. The one difference there is that the 0.4 step is skipped, and since it happens in the same update that ends the state, I expect no visible change.

Once the exit has real length, events can land in the middle of it. OnTutorialMessageHidden enters EXITING whenever animateExit is set, whatever the current state, so a second hide would start the exit again. Returning early when the state is already EXITING lets the first one finish. The handler should also animate only what is on screen, meaning ENTERING or SHOWING and not paused. A message still in its delay, already idle or paused has nothing to move out, so it goes directly to IDLE. That silences the closing sound in those cases, which is a deliberate, noticeable difference.

This matters beyond looks. The HUD only accepts its pause input while the overlay's showing is false, so an exit with nothing to draw would block that input for the whole configured time. For the same reason, pausing a message that is already leaving should not hold it open: OnTutorialMessagePaused hides the visuals and waits for a resume that may never come for a dismissed message. Going to IDLE there ends it cleanly, and a later resume finds m_paused untouched by that pause.

Two things still have to be checked in the scene. The enter pose must fully undo a nearly finished exit pose, because pooled elements are probably reused for the next message. A hide during ENTERING begins the exit from progress near zero, which may jump if the visual is only half in. Screens also toggle the overlay's visible flag; an exit interrupted that way probably picks up where it stopped when the overlay returns, which I accept for short durations.

A test should pin down that a zero duration reaches idle on the first update, that 0.5 keeps showing true until the timer gets there, and that a second hide does not lengthen the exit. It should also cover hiding during the delay and while paused, and pausing mid-exit, each of which should leave showing false immediately.

@@ -7,7 +7,7 @@
 /// </summary>
 public class TutorialMessageVisual : MonoBehaviour {
 	private const float ENTERING_DURATION = 0.25f;
-	private const float EXITING_DURATION = 0f;
+	private const float DEFAULT_EXITING_DURATION = 0f;
 	private const string ENTERING_SOUND_EFFECT = "Sound/Menus/TutorialPopUp";
 	private const string EXITING_SOUND_EFFECT = "Sound/Menus/WindowDisappear";
 
@@ -19,6 +19,12 @@
 		SHOWING,
 		EXITING
 	}
+
+	// Only used by messages with an animated exit. Zero makes the visuals disappear on the first
+	// update after the message is hidden.
+	[Tooltip("Seconds the exit animation lasts. Zero hides the visuals immediately.")]
+	[SerializeField]
+	private float m_exitingDuration = DEFAULT_EXITING_DURATION;
 
 	private State m_state;
 
@@ -136,16 +142,15 @@
 			}
 
 			case State.EXITING: {
+				// Check duration first, so a duration of zero never reaches the easing
+				if(m_timer >= m_exitingDuration) {
+					SetState(State.IDLE);
+					break;
+				}
+
 				// Animate visuals
 				for(int i = 0; i < m_activeVisuals.Count; ++i) {
-					// Uses the enter duration for easing progress while the exit check uses
-					// EXITING_DURATION of 0, so IDLE is entered on the first update.
-					m_activeVisuals[i].AnimateExit(Easing.Apply(0f, 1f, m_timer, ENTERING_DURATION, EasingType.LINEAR));					
-				}
-
-				// Check duration
-				if(m_timer >= EXITING_DURATION) {
-					SetState(State.IDLE);
+					m_activeVisuals[i].AnimateExit(Easing.Apply(0f, 1f, m_timer, m_exitingDuration, EasingType.LINEAR));
 				}
 				break;
 			}
@@ -216,8 +221,15 @@
 		// Is this our message?
 		if(message == null || m_message != message || message.visualProperties == null || message.visualProperties.elements == null || message.visualProperties.elements.Count <= 0) return;
 
+		// Already on its way out, let it finish
+		if(m_state == State.EXITING) return;
+
+		// Only visuals that are on screen can animate out. Paused, delayed or already hidden
+		// messages are dismissed right away.
+		bool onScreen = !m_paused && (m_state == State.ENTERING || m_state == State.SHOWING);
+
 		// Animate exit?
-		if(m_message.visualProperties.animateExit) {
+		if(m_message.visualProperties.animateExit && onScreen) {
 			SetState(State.EXITING);
 		} else {
 			SetState(State.IDLE);
@@ -227,6 +239,12 @@
 	private void OnTutorialMessagePaused(TutorialMessage message) {
 		// Is this our message?
 		if(m_message != message) return;
+
+		// A message on its way out has nothing to come back to, finish it now
+		if(m_state == State.EXITING) {
+			SetState(State.IDLE);
+			return;
+		}
 
 		// Check if already not paused
 		if(!m_paused) {
